The personnel list decides whether a person matches a search in two separate places: once for the search bar's filter and once when the text in the search entry changes. The rule that turns a Score into a Performance sort value is likewise written out twice, once for each sort direction. Nothing keeps these copies in step, so a later change to one can leave the list behaving differently depending on how it is searched or sorted. Each rule should be stated once on this page. Search results, sort order and null handling must stay exactly as they are.

The page holds two rules of its own: which people a search text selects, and what number a Score counts as when the list is sorted by performance. Both are written out in full twice. The filter passed to searchBar.Initialize tests Name, Designation, Phone and Email with a case-insensitive Contains, and mainSearchEntry_TextChanged repeats the same four tests on e.NewTextValue. The Ascending and Descending entries for "Performance" carry the same long parsing expression, character for character apart from the order in the key.

Today the copies agree, so there is no wrong result to correct. The weakness is that only a comment in the text handler, "Same match rule as the search bar filter", holds the search copies together. If someone adds a fifth searchable field to the filter and misses the handler, the same text selects different people depending on which path runs. The sort entries carry a similar risk: if only one learns to accept a new Score format, descending stops being the reverse of ascending.

I want each rule in one private static method on the page. MatchesSearch takes a StakeholderModel and the search text and answers yes or no. PerformanceSortKey takes a StakeholderModel and returns a double. Neither needs page state, so static is honest about what they depend on. The lambdas stay where they are and become thin: they cast p as they do now and pass it on. The text handler already has typed items, so it passes p straight through with e.NewTextValue.

Another route would be to keep the shared logic in local delegates inside FetchPersonnelData. That does not reach the text handler, which is a separate method and needs the match rule too. Sharing delegates between the two sort orders would also mean naming the delegate type that Initialize expects, which these lines never spell out. A plain method called from a lambda avoids that, because the lambda still takes its type from the parameter, and a double result converts there just as the present conditional expression does.

I leave the Name and Designation sort entries alone. They are repeated across the two orders as well, but each is a single property read with no rule inside it, so a helper would only add a hop. Building the table in a loop over the orders would save a few lines and make it harder to see at a glance which keys exist. The duplication worth removing is the kind that contains decisions: which fields count, how case is treated, what happens to a percent sign, and what an unreadable score becomes.

For search, take the text "eng" and a person whose Designation is "Engineer" and whose other fields do not contain it. Under the present lines both copies fail on Name, succeed on Designation because of OrdinalIgnoreCase, and keep the person. Under the new method the text becomes the term once, the same tests run in the same order, and the person is kept on both paths. With a null text, both versions fall back to string.Empty, which every string contains, so everyone matches.

For sorting, a Score that reads " 87.5% " is trimmed to "87.5%", loses its percent sign and, in a culture that uses a decimal point, parses to 87.5. A Score of "n/a" fails to parse and gives 0. The new method performs the same steps in the same order, so both directions receive those same values. I keep the parsing culture-dependent as it is now, since choosing an invariant culture would change results and belongs to a separate decision.

Failure behaviour should not shift either. The four tests are joined with ||, so a person whose Name matches is accepted without the remaining fields being touched, and a null field throws only when it is reached. Keeping the order Name, Designation, Phone, Email preserves that. An item that is not a StakeholderModel still arrives as null after the cast and still fails on the first member access. I add no guards, because they would alter outcomes that this work is meant to leave untouched.

The comments have to move with the logic. The note above Initialize explains how Score is parsed, and that explanation belongs beside the parsing; what remains there is how keys are picked and that the default key is 0 for every item. The remark about null text goes to the match method, as does the "Engineer" example. The drill-down on the branch summary page constructs PersonnelPage with a type, a branch name and a heading and then calls FetchPersonnelData, and neither signature changes.

A test should pin the agreement rather than the helpers. For the same list and the same text, the search bar path and the entry path should select the same people, with one case for each of the four fields, one differing only in letter case, and one with null text. For sorting, scores such as "9%", "87.5%" and "n/a" should order as "n/a", "9%", "87.5%" ascending and the reverse descending, which also shows that the comparison is numeric and not by text.

@@ -49,35 +49,23 @@
                 : [];
         }
 
-        // Sort keys are picked by (order, field); Performance parses Score after trimming a
-        // trailing '%', so " 87.5% " sorts as 87.5 and unparseable values as 0, while the default
-        // key returns 0 for every item.
+        // Sort keys are picked by (order, field); the default key returns 0 for every item.
         searchBar.Initialize(
             Stakeholders,
             originalStakeholderList,
-            (p, searchText) =>
-            {
-                StakeholderModel personnel = p as StakeholderModel;
-                // A null search text becomes empty, and every string contains the empty string, so
-                // all items match.
-                return personnel.Name.Contains(searchText ?? string.Empty, StringComparison.OrdinalIgnoreCase) ||
-                        personnel.Designation.Contains(searchText ?? string.Empty, StringComparison.OrdinalIgnoreCase) ||
-                        personnel.Phone.Contains(searchText ?? string.Empty, StringComparison.OrdinalIgnoreCase) ||
-                        personnel.Email.Contains(searchText ?? string.Empty, StringComparison.OrdinalIgnoreCase);
-
-            },
+            (p, searchText) => MatchesSearch(p as StakeholderModel, searchText),
             new()
             {
 
                 { (SortOrder.Ascending, "Name"), p => (p as StakeholderModel).Name },
                 { (SortOrder.Ascending, "Designation"), p => (p as StakeholderModel).Designation },
-                { (SortOrder.Ascending, "Performance"), p => double.TryParse(Convert.ToString((p as StakeholderModel).Score)?.Trim().TrimEnd('%'), out var score) ? score : 0d },
+                { (SortOrder.Ascending, "Performance"), p => PerformanceSortKey(p as StakeholderModel) },
 
 
 
                 { (SortOrder.Descending, "Name"), p => (p as StakeholderModel).Name },
                 { (SortOrder.Descending, "Designation"), p => (p as StakeholderModel).Designation },
-                { (SortOrder.Descending, "Performance"), p => double.TryParse(Convert.ToString((p as StakeholderModel).Score)?.Trim().TrimEnd('%'), out var score) ? score : 0d },
+                { (SortOrder.Descending, "Performance"), p => PerformanceSortKey(p as StakeholderModel) },
             
 
                 { (SortOrder.Default, null), p => 0 },
@@ -97,6 +85,31 @@
         mainActivityIndicator.IsRunning = false;
         BlockerVerticalLayout.IsVisible = false;
 
+    }
+
+    /// <summary>
+    /// The match rule shared by the search bar filter and the search entry: the text may appear in
+    /// any of the four fields, ignoring case, e.g. "eng" matches a Designation of "Engineer".
+    /// </summary>
+    private static bool MatchesSearch(StakeholderModel personnel, string searchText)
+    {
+        // A null search text becomes empty, and every string contains the empty string, so all
+        // items match.
+        var term = searchText ?? string.Empty;
+        return personnel.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                personnel.Designation.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                personnel.Phone.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                personnel.Email.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The Performance sort key for both orders. Score is parsed after trimming a trailing '%', so
+    /// " 87.5% " sorts as 87.5 and unparseable values as 0.
+    /// </summary>
+    private static double PerformanceSortKey(StakeholderModel personnel)
+    {
+        var scoreText = Convert.ToString(personnel.Score)?.Trim().TrimEnd('%');
+        return double.TryParse(scoreText, out var score) ? score : 0d;
     }
 
     private async void PersonTapped(object sender, TappedEventArgs e)
@@ -121,12 +134,8 @@
 
     private void mainSearchEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Same match rule as the search bar filter, e.g. "eng" matches a Designation of
-        // "Engineer".
-        var searchResult = originalStakeholderList.Where(p => p.Name.Contains(e.NewTextValue ?? string.Empty, StringComparison.OrdinalIgnoreCase) ||
-         p.Designation.Contains(e.NewTextValue ?? string.Empty, StringComparison.OrdinalIgnoreCase) ||
-         p.Phone.Contains(e.NewTextValue ?? string.Empty, StringComparison.OrdinalIgnoreCase) ||
-         p.Email.Contains(e.NewTextValue ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+        var searchResult = originalStakeholderList
+            .Where(p => MatchesSearch(p, e.NewTextValue))
             .ToList();
 
 
